The start-up and barcode tests cover the main paths but leave several rules untested. No test leaves the URL dialog or the sign-in after a failed try. The company identifier check and combined symbol lists are never exercised through scanning, and the exact minimum length is not tested at all. Prefix matching of identifiers is unchecked. The entry form is not tried with whitespace-only or already-clean input. The profile selector is never reordered a second time. These cases should be pinned down so that a regression in any of those rules fails a test.

The first start-up test walks the happy path: several refused URLs, then the fixture URL, then a refused user and an accepted one. The second test leaves each dialog straight away, pressing Cancel on the URL dialog and Exit on the sign-in before anything has been tried. Neither covers leaving a dialog after a failed try. That case is worth its own test. An error label left visible, or a refused URL written to settings on the way out, would go unnoticed today.

I want a new test with two parts. In the first, the URL dialog gets a dead localhost URL, checks that ErrorMessage is visible, and then presses Cancel. The test waits for main.IsDisposed and asserts that the error was shown. It also asserts that the stored LiveconnectURL is not the dead URL. I use NotEqual rather than Equal to the empty string. The point is that a refused URL must never be stored. Whether cancelling rewrites the empty value is not this test's concern. In the second part, a stored server.Url leads straight to sign-in. There NOBODY is refused, the LoginErrorMessage text is captured, and Exit is pressed. The text must match the message the first test already expects, "Error: User ID not correct. Check the User ID and try again." The stored URL must still equal server.Url afterwards. I call Ui.Reset at the start, as the first test does, so answers left over from earlier tests cannot interfere.

For scanning, the existing test chooses QR_CODE and then CODE_128, one at a time. It moves the minimum length from 19 to 21 on either side of the 20-character codes. Two things are missing. The test never chooses both symbol types at once, and it never tests a minimum of exactly 20. The validity test shows ACME123, seven characters, passing with a minimum of 7, so a minimum equal to the length is allowed. Scanning should follow the same rule. I add a combined list of QR_CODE and CODE_128. With it, page03 should give ACME2026121400000002 and page04 should give ACME2026121400000003. Then I set BarcodeMinLength to 20 and expect page04's code back. The existing step to 21 then follows with the combined list still chosen. It should still give MainForm.TEXT_MISSING_BARCODE, because the length rule does not depend on the symbol types. The comment about 19 and 21 has to mention 20 now, or it would describe an incomplete set of bounds.

The scanning test sets BarcodeCheckCompanyIdentifier to true, but ACME is always in the list. The check is never shown to turn anything away during a scan. I want a separate test for that. It sets saCompanyIdentifiers to BETA only, keeps QR_CODE and a minimum of 19, and expects page03 to give the missing-barcode text. With the check turned off, the same page gives ACME2026121400000002. With ACME back in the list and the check on, the code comes through again. I also turn BarcodeAlphaNumericOnly on. The code has only capitals and digits, so it must still be read. That rules out an alphanumeric filter that wrongly rejects clean codes during a scan.

Following the header convention, the new test assigns the static list itself rather than trusting what earlier tests left behind. It also ends with ACME and BETA in place, as the first start-up test expects after sign-in. That list is filled from the server anyway.

The validity test covers one case for each flag. It never checks the company rule against partial or misplaced identifiers, and it never combines the two rules. Its final comment says the company check is about the prefix. So I add cases. ACM1234 starts with three letters of ACME but not all four, so it must be refused. X1ACME23 contains ACME but not at the start, so it must be refused too. I also add positive cases: BETA123 passes as the second identifier, and ACME1234 is longer than the minimum. With both flags on, ACME-123 must still be refused even though its company is known, because the dash breaks the alphanumeric rule.

After the list is emptied, there is currently one assertion: ZETA123 passes the company check. I add ZETA-123 with both flags on, expected to fail. An empty list should open the company check only and must not switch off the character rule.

The entry-form test builds a new form for each entry with shared settings and BarcodeAlphaNumericOnly set. It covers blank input, input that filters to nothing, a lower-case input that is filtered and upper-cased, and Cancel. Two cases are missing. One is input of only spaces. Spaces are dropped when 'acme-2026 12' becomes ACME202612, so three spaces should filter to nothing and give null with an error, just as '- -' does. The other is input that needs no filtering. BETA2026 should come back unchanged with no error, which shows that the filter does not alter clean input.

Concretely, under the present rules 'acme-2026 12' gives ACME202612 and false. The new '   ' should give null and true, and BETA2026 should give BETA2026 and false. I put the new cases before the Cancel case and extend the expected array and the comment to match.

The profile test saves Colour, Default, Night after switching to Colour last. It checks the dropdown order and that index 0 is selected. Because Colour happens to be first, the test cannot tell whether the selector follows the current profile or simply selects the first entry. I add a second reorder, Night, Colour, Default, with another ReloadProfileSelector call. The dropdown should list that order and SelectedIndex should be 1, since Colour is still the current profile. Under a selector that always picked the first entry, this would give 0, and the test would fail as intended.

I reach ScanSettings, its profile manager, UpdateProfileList with an enumerator, and Ui.Call in the same way the test already does. The reorder runs inside Ui.Run like the first block, and both reads go through Ui.Run. The in-memory setting checks stay where they are. The second reorder goes after the existing selector assertions, so it does not change what they observe.

The header comment describes the start-up tests as waiting for the answers or for disposal, and the barcode tests as calling the scanner and entry form directly. I extend it to say that the start-up tests also leave the dialogs after failed tries, and that the barcode tests check length bounds, symbol types, character rules and company identifiers. Apart from the wording I add to the scanning-test comment, no existing assertion is loosened or removed.

Everything the new code calls is already used in this file in the same form. That covers the Ui helpers, App.FreshSettings, LiveConnectServer.FreePort, the settings properties, BarcodeScanner.scan and isValidBarcode, the entry form and the ribbon combo box. No new import is needed.

@@ -2,7 +2,9 @@
  * Covers the first start of MainForm, the barcode rules behind scanning and typed entry, and the
  * order of saved profiles. The start-up tests set up the answers for the URL and sign-in dialogs,
  * give MainForm fresh settings with an empty or a stored URL, show it, and wait for the answers to
- * run or for the form to be disposed. The barcode tests call BarcodeScanner and BarcodeEntryForm
+ * run or for the form to be disposed, also after a failed try in either dialog. The barcode tests
+ * check length bounds, symbol types, character rules and company identifiers, and call
+ * BarcodeScanner and BarcodeEntryForm
  * directly on sample pages from stubs/scanner. Several tests assign the static
  * BarcodeScanner.saCompanyIdentifiers before relying on it, since earlier tests may have changed
  * it.
@@ -77,6 +79,44 @@
         }
 
         [Fact]
+        public void AFailedUrlOrSignInCanStillBeLeft()
+        {
+            string dead = "localhost:" + LiveConnectServer.FreePort();
+            bool urlErrorShown = false;
+            string loginError = null;
+            Ui.Reset();
+            Ui.Expect<EditLiveConnectURLForm>(form =>
+            {
+                Ui.Find<TextBox>(form, "LiveconnectURLInput").Text = dead;
+                Ui.Click(form, "OK");
+                // The refused URL keeps the dialog open with its error, and Cancel still leaves.
+                urlErrorShown = Ui.Find<Label>(form, "ErrorMessage").Visible;
+                Ui.Click(form, "Cancel");
+            });
+            App.FreshSettings("");
+            MainForm main = Ui.Run(() => { var f = new MainForm(); f.Show(); return f; });
+            Ui.WaitFor(() => main.IsDisposed);
+            Assert.True(urlErrorShown);
+            // A URL that was refused is never stored, not even when the dialog is left.
+            Assert.NotEqual(dead, Ui.Run(() => TorlaTro.Properties.Settings.Default.LiveconnectURL));
+
+            Ui.Expect<LoginForm>(form =>
+            {
+                Ui.Find<TextBox>(form, "UserIdInput").Text = "NOBODY";
+                Ui.Click(form, "OK");
+                // After the refused user, Exit still closes the program.
+                loginError = Ui.Find<Label>(form, "LoginErrorMessage").Text;
+                Ui.Click(form, "Exit");
+            });
+            App.FreshSettings(server.Url);
+            main = Ui.Run(() => { var f = new MainForm(); f.Show(); return f; });
+            Ui.WaitFor(() => main.IsDisposed);
+            Assert.Equal("Error: User ID not correct. Check the User ID and try again.", loginError);
+            // Leaving the sign-in keeps the stored URL for the next start.
+            Assert.Equal(server.Url, Ui.Run(() => TorlaTro.Properties.Settings.Default.LiveconnectURL));
+        }
+
+        [Fact]
         public void LeavingTheUrlEmptyOrExitingTheSignInClosesTheProgram()
         {
             Ui.Reset();
@@ -101,8 +141,8 @@
         {
             BarcodeScanner.saCompanyIdentifiers = new[] { "ACME", "BETA" };
             var settings = Ui.Run(() => new ScanSettings());
-            // The codes read here are 20 characters long, so 19 lets them pass and 21 below turns
-            // them away.
+            // The codes read here are 20 characters long, so 19 and 20 let them pass and 21 below
+            // turns them away.
             settings.BarcodeMinLength = 19;
             settings.BarcodeCheckCompanyIdentifier = true;
             settings.BarcodeSymbolList = new[] { ZXing.BarcodeFormat.QR_CODE };
@@ -114,8 +154,37 @@
             settings.BarcodeSymbolList = new[] { ZXing.BarcodeFormat.CODE_128 };
             // CODE_128 reads page04's code, which the QR-only setting missed.
             Assert.Equal("ACME2026121400000003", BarcodeScanner.scan(settings, Page("page04.png"), false));
+            // With both symbol types chosen, each page gives its own code.
+            settings.BarcodeSymbolList = new[] { ZXing.BarcodeFormat.QR_CODE, ZXing.BarcodeFormat.CODE_128 };
+            Assert.Equal("ACME2026121400000002", BarcodeScanner.scan(settings, Page("page03.png"), false));
+            Assert.Equal("ACME2026121400000003", BarcodeScanner.scan(settings, Page("page04.png"), false));
+            // A minimum equal to the code's length still lets it pass.
+            settings.BarcodeMinLength = 20;
+            Assert.Equal("ACME2026121400000003", BarcodeScanner.scan(settings, Page("page04.png"), false));
             settings.BarcodeMinLength = 21;
             Assert.Equal(MainForm.TEXT_MISSING_BARCODE, BarcodeScanner.scan(settings, Page("page04.png"), false));
+        }
+
+        [Fact]
+        public void ScanningTurnsAwayCodesOfAnUnknownCompanyWhenAsked()
+        {
+            var settings = Ui.Run(() => new ScanSettings());
+            settings.BarcodeMinLength = 19;
+            settings.BarcodeSymbolList = new[] { ZXing.BarcodeFormat.QR_CODE };
+            // page03's code starts with ACME, which this list leaves out.
+            BarcodeScanner.saCompanyIdentifiers = new[] { "BETA" };
+            settings.BarcodeCheckCompanyIdentifier = true;
+            Assert.Equal(MainForm.TEXT_MISSING_BARCODE, BarcodeScanner.scan(settings, Page("page03.png"), false));
+            // Without the check the same code is read.
+            settings.BarcodeCheckCompanyIdentifier = false;
+            Assert.Equal("ACME2026121400000002", BarcodeScanner.scan(settings, Page("page03.png"), false));
+            // With ACME back in the list, the check lets the code through again.
+            BarcodeScanner.saCompanyIdentifiers = new[] { "ACME", "BETA" };
+            settings.BarcodeCheckCompanyIdentifier = true;
+            Assert.Equal("ACME2026121400000002", BarcodeScanner.scan(settings, Page("page03.png"), false));
+            // The code has only capitals and digits, so alphanumeric-only keeps it too.
+            settings.BarcodeAlphaNumericOnly = true;
+            Assert.Equal("ACME2026121400000002", BarcodeScanner.scan(settings, Page("page03.png"), false));
         }
 
         [Fact]
@@ -133,9 +202,20 @@
             Assert.True(BarcodeScanner.isValidBarcode("acme-123", false, false, 7).IsValid);
             Assert.False(BarcodeScanner.isValidBarcode("ZETA123", false, true, 7).IsValid);
             Assert.True(BarcodeScanner.isValidBarcode("ZETA123", false, false, 7).IsValid);
+            // Longer than the minimum is fine, and BETA is as good as ACME.
+            Assert.True(BarcodeScanner.isValidBarcode("ACME1234", true, true, 7).IsValid);
+            Assert.True(BarcodeScanner.isValidBarcode("BETA123", true, true, 7).IsValid);
+            // The identifier must be the whole start of the code: ACM alone, or ACME later on, is
+            // not enough.
+            Assert.False(BarcodeScanner.isValidBarcode("ACM1234", false, true, 7).IsValid);
+            Assert.False(BarcodeScanner.isValidBarcode("X1ACME23", false, true, 7).IsValid);
+            // With both rules on, a known company does not excuse a '-'.
+            Assert.False(BarcodeScanner.isValidBarcode("ACME-123", true, true, 7).IsValid);
             BarcodeScanner.saCompanyIdentifiers = new string[0];
             // With no identifiers known, the company check lets any prefix through.
             Assert.True(BarcodeScanner.isValidBarcode("ZETA123", false, true, 7).IsValid);
+            // An empty list opens only the company check; the character rule still applies.
+            Assert.False(BarcodeScanner.isValidBarcode("ZETA-123", true, true, 7).IsValid);
         }
 
         [Fact]
@@ -162,14 +242,15 @@
                     form.Dispose();
                     return entered;
                 }
-                bool blankError, filteredError, okError, cancelError;
+                bool blankError, filteredError, okError, spacesError, cleanError, cancelError;
                 return new object[] { Enter("", "OK", out blankError), blankError, Enter("- -", "OK", out filteredError), filteredError,
-                    Enter("acme-2026 12", "OK", out okError), okError, Enter("ACME1", "Cancel", out cancelError) };
-            });
-            // Blank and '- -', which is empty after filtering, give no text and an error;
-            // 'acme-2026 12' becomes ACME202612 with no error; Cancel gives null even though text
-            // was typed.
-            Assert.Equal(new object[] { null, true, null, true, "ACME202612", false, null }, results);
+                    Enter("acme-2026 12", "OK", out okError), okError, Enter("   ", "OK", out spacesError), spacesError,
+                    Enter("BETA2026", "OK", out cleanError), cleanError, Enter("ACME1", "Cancel", out cancelError) };
+            });
+            // Blank, '- -' and three spaces, which are empty after filtering, give no text and an
+            // error; 'acme-2026 12' becomes ACME202612 with no error; BETA2026 needs no filtering
+            // and comes back unchanged; Cancel gives null even though text was typed.
+            Assert.Equal(new object[] { null, true, null, true, "ACME202612", false, null, true, "BETA2026", false, null }, results);
         }
 
         [Fact]
@@ -206,6 +287,16 @@
                 // Colour, the profile last switched to, comes first in the saved order, so index 0
                 // is selected.
                 Assert.Equal(0, Ui.Run(() => selector.SelectedIndex));
+                // A second saved order moves the entries again, and the selection follows Colour,
+                // now second, rather than staying on the first entry.
+                Ui.Run(() =>
+                {
+                    var settings = (ScanSettings)Ui.Field(app.Form, "scanSettings");
+                    settings.GetProfileManager().UpdateProfileList(new[] { "Night", "Colour", "Default" }.GetEnumerator());
+                    Ui.Call(app.Form, "ReloadProfileSelector");
+                });
+                Assert.Equal(new[] { "Night", "Colour", "Default" }, Ui.Run(() => selector.DropDownItems.Select(i => i.Text).ToArray()));
+                Assert.Equal(1, Ui.Run(() => selector.SelectedIndex));
             }
         }
     }
